The hi-lo game-over summary gives each flip's payout and one grand total, but the grand total also includes the game-over prize. There is no direct way to see how much the flips alone paid, or how much the player had collected after any given flip. Anything that wants to replay the round's history or present the prize separately has to redo that arithmetic. Please make both figures available from the summary, with the per-flip amounts lining up with the existing history. The existing lists, prize and grand total must keep their present values.

The constructor turns each row of PastShownActualHighPaid into one entry in each of four lists, and entry 3 of the row, the payout, goes both into PastPays and into totalWon. The header comment says what totalWon ends up as: the sum of all payouts plus the first PossibleGameOverPrize entry when there is one. So the object offers the finest figure, a single payout, and the coarsest, everything together, with nothing in between.

Two figures in between are useful. One is what the flips alone paid, which matters because a prize granted at game over is a different kind of win from a successful flip. The other is how much had been collected after flip i, which is what a replay of the history needs. Today a reader gets the first by subtracting PossibleGameOverPrize from totalWon, and the second by walking PastPays and adding as it goes. Neither is hard, but both make the reader know how totalWon is composed. FrontierHiLoBonusSubView already keeps its own totalWinnings and adds the prize onto it as a separate term, so the distinction between flips and prize is a real one in this program.

The loop already has both numbers in hand. After each payout is added, and before the prize is considered, totalWon is exactly the running amount from flips. I can therefore record totalWon into a new list, PastRunningTotals, right after the addition, and copy totalWon into PastPaysTotal once the loop is done and before the prize branch. A separate accumulator would also work, but it would be a second sum that has to agree with the first. Taking both figures from the existing one means the last running total, the subtotal and the grand total cannot drift apart.

Take rows {5,9,1,100} and {9,3,0,0} with a prize of {50}. At present PastPays is [100,0] and totalWon is 150, and nothing on the object says 100 for the flips. With the new lines PastRunningTotals is [100,100], PastPaysTotal is 100, and totalWon is still 150. With payouts 100, 200 and 0 and no prize, PastRunningTotals is [100,300,300], while PastPaysTotal and totalWon are both 300. A flip that pays nothing still gets an entry that repeats the previous amount, because skipping it would break the rule that index i means the same flip in every list.

The missing-data cases need care. If the DTO itself is null, the constructor warns and returns early, so the new list stays null like the other four and the subtotal stays at the int default of 0. I keep that behaviour consistent rather than giving the new list a special empty value, and the comment there has to stop saying "all four lists". If the DTO exists but its history is null, the loop never runs: the new list is created alongside the others, so it is empty, and the subtotal is 0 even when a prize is present. That is why the copy into PastPaysTotal sits outside the history check but ahead of the prize.

I considered computing both on demand in property getters. A getter over PastPays would have to cope with that list being null, and a getter for the running totals would build a new list on every read. The other members are filled once in the constructor and have private setters, so the new ones follow the same pattern.

For existing callers nothing changes. The view passes totalWon to the game-over acknowledgement, and that value has to remain flips plus prize; the new lines only read it. won, PossibleGameOverPrize and the current lists are not touched either. The header comment does need to follow, since it counts the parallel lists and describes the totals.

A test should pin the two-row example above, checking PastRunningTotals, PastPaysTotal and totalWon together, so that a prize leaking into the subtotal is caught. A second should use a null history with a prize of 50 and expect an empty list, a subtotal of 0 and a grand total of 50. A third can check that the new list has as many entries as PastPays when some flips pay nothing.

@@ -1,8 +1,9 @@
 /*
- * Unpacks a hi-lo game-over DTO into four parallel history lists and a running total. Each row of
+ * Unpacks a hi-lo game-over DTO into five parallel history lists and two totals. Each row of
  * PastShownActualHighPaid is split by position into shown value, actual value, high/low decision
- * and payout, so index i in every list describes the same flip. totalWon is the sum of all payouts
- * plus the first PossibleGameOverPrize entry when there is one.
+ * and payout, and the amount collected so far is recorded next to them, so index i in every list
+ * describes the same flip. PastPaysTotal is the sum of all payouts. totalWon is that sum plus the
+ * first PossibleGameOverPrize entry when there is one.
  */
 using System.Diagnostics;
 using DorveRo.Network.Models.Games.Frontier;
@@ -13,8 +14,8 @@
     {
         public HiLoBonusGameOver(HiLoGameOverDTO hiLoGameOverDto)
         {
-            // A null DTO leaves all four lists null and won false, so callers reading PastShown
-            // must handle null.
+            // A null DTO leaves all five lists null, both totals 0 and won false, so callers
+            // reading PastShown or any other list must handle null.
             if (hiLoGameOverDto == null)
             {
                 Trace.TraceWarning("DataContract {0} should not be null when constructing {1}", typeof(HiLoGameOverDTO), GetType());                
@@ -29,6 +30,7 @@
             PastActuals = new System.Collections.Generic.List<int>();
             PastDecisions = new System.Collections.Generic.List<bool>();
             PastPays = new System.Collections.Generic.List<int>();
+            PastRunningTotals = new System.Collections.Generic.List<int>();
 
             if (hiLoGameOverDto.PastShownActualHighPaid != null)
             {
@@ -42,8 +44,18 @@
                     PastDecisions.Add(hiLoGameOverDto.PastShownActualHighPaid[i][2] != 0);
                     PastPays.Add(hiLoGameOverDto.PastShownActualHighPaid[i][3]);
                     this.totalWon += hiLoGameOverDto.PastShownActualHighPaid[i][3];
+
+                    // The prize is not in totalWon yet, so this is what the flips alone have paid
+                    // up to and including flip i. A flip that pays nothing repeats the previous
+                    // amount, which keeps the list parallel to the others. The example above
+                    // gives PastRunningTotals [100,100].
+                    PastRunningTotals.Add(this.totalWon);
                 }
             }
+
+            // Must be taken before the prize is added below. Without any history it is 0, even
+            // when there is a prize.
+            PastPaysTotal = this.totalWon;
 
             if (hiLoGameOverDto.PossibleGameOverPrize != null && hiLoGameOverDto.PossibleGameOverPrize.Length > 0)
             {
@@ -58,6 +70,13 @@
 
         public System.Collections.Generic.List<int> PastPays { get; private set; }
 
+        // Sum of PastPays, without the game-over prize that totalWon includes.
+        public int PastPaysTotal { get; private set; }
+
+        // Amount collected from flips after each flip, without the game-over prize. When there is
+        // any history, the last entry equals PastPaysTotal.
+        public System.Collections.Generic.List<int> PastRunningTotals { get; private set; }
+
         public System.Collections.Generic.List<int> PastShown { get; private set; }
 
         public int PossibleGameOverPrize { get; private set; }
